Disabling the master password does not cope with failure. If the security service throws while a password is being reset, the busy indicator stays on screen, the remaining resets are skipped and the exception escapes the command handler. If only the master reset fails, the user sees the failure dialog and then a success message straight after it. A reset that throws should count as a failed one, the indicator should always close, and an error in the key cycle step should only be logged. The success message should appear only when the master reset succeeded.

ExecuteDisablePasswordCommand shows the delay indicator, awaits three ResetPassword calls in a row, and then closes the indicator and reports what happened. All of that assumes each call comes back with a bool. The service can also fail by throwing, and nothing around the three awaits deals with that. Two weaknesses follow from how results are handled: a thrown error is never turned into a result, and the condition for the success message is looser than the one for the error message.

Take the throwing case first. The statement that closes the indicator comes after the three awaits, so an exception in any of them jumps past it. The user is left with the "applying settings" notice and no dialog. The handler is async void as well, so no caller can await it and catch the exception. It surfaces as an unhandled exception on whatever context the handler resumes on, which in a desktop application can end the process.

The comment above the resets says that a failure in one does not stop the others from running. That holds only for a failure returned as false. If the adjustment call throws, the reset call never starts, and the true already obtained for master is lost with the abandoned method. The service has then changed master while the panel has recorded nothing. I want the comment to hold for both kinds of failure.

The second weakness needs no exception at all. The error dialog depends on resetResultMaster being false, while the success block is entered when any of the three results is true. These conditions overlap. With master false, adjustment true and reset false, the user gets the failure dialog for master and, once it is dismissed, an information dialog saying the password was disabled. The existing comment even describes this combination as reaching the success dialog, so it follows directly from the condition.

For the resets, I convert an exception into false at the level of one domain. A small private helper awaits ResetPassword for the domain it is given, and on an exception writes a warning log entry and returns false. The three calls go through it in the same order as before. Because the helper handles exceptions from the service call itself, control reaches the closing of the indicator, and a master call that throws lands in the error dialog that already exists for a master call returning false.

The obvious alternative is one try block around the whole flow with a catch that shows a dialog. It would stop the crash, but it loses the individual results: if adjustment throws after master succeeded, the catch no longer knows that master was reset. A try with a finally around the awaits closes the indicator and has the same gap. Catching per domain keeps every outcome, which is what the rest of the method is built around.

The key cycle step needs the same care, since it is another awaited service call inside an async void method. It should still run when any reset succeeded, because a changed domain probably needs it whatever happened to master, so I keep that condition as it is. If it throws, the resets have already taken effect, and calling the operation failed would be wrong. I log a warning and carry on, and the success message still appears if master was reset.

The success message then gets a condition of its own, resetResultMaster alone. That makes it the exact complement of the error dialog, so one confirmed attempt gives one of the two and never both. I considered requiring all three results to be true. However, the service may well return false for a domain that has no password to reset, and I would have to check that first. Requiring all three could hide the message after an ordinary, successful disable, so I leave adjustment and reset out of it.

Two examples show the difference. With results false, true, false, the present lines give the error dialog, the key cycle step and the success dialog; the new lines give the error dialog and the key cycle step only. If master returns true and adjustment throws, the present lines leave the indicator open and never ask for the third reset. The new lines produce true, false and whatever the third call returns, close the indicator, run the key cycle step and show the success message.

One limit is worth stating. A failed adjustment or reset call still gets no dialog of its own and just leaves that domain's status unchanged, as the comment there says today. With my change a call that throws is treated the same way, with the warning entry as its trace. Telling the user about those domains would need new wording and an answer to the question about domains without a password, so I keep it out of this fix.

Around the logic, the file needs the System.Threading.Tasks import, because the helpers return tasks and nothing here names that type yet. The method summary promises a success message if at least one reset succeeded, which stops being true, so it has to describe the new rule. The comments at the resets, the failure dialog and the success block change for the same reason. ResetViewModel derives from this class and has its own private disable handler; the helpers are private too, so it is unaffected and keeps its present behaviour.

Tests should use a fake service and pin down the combinations. Master throwing must give the error dialog, a closed indicator and calls for the other two domains. Adjustment throwing after a successful master must still ask for the third reset and show the success message. False, true, false must give the error dialog without the success one, while the key cycle step still runs. A throwing key cycle step after three successes must leave the success message in place, and three plain successes must behave as they do now.

@@ -15,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Common.Models;
@@ -399,8 +400,10 @@
         /// <summary>
         /// Runs only when master is not locked, and only after the user confirms with Yes. It then
         /// resets the master, adjustment and reset passwords one after another. It records a
-        /// PasswordNotSet status for each reset that succeeded, shows an error only when the master
-        /// reset fails, and shows one success message if at least one reset succeeded.
+        /// PasswordNotSet status for each reset that succeeded. The outcome shown to the user
+        /// follows the master reset alone: an error when it fails, a success message when it
+        /// succeeds. A reset that throws counts as a failed one, so the rest of the flow still
+        /// runs.
         /// </summary>
         [SuppressMessage("Usage", "VSTHRD200:Use \"Async\" suffix for async methods", Justification = "<Pending>")]
         private async void ExecuteDisablePasswordCommand(object parameter)
@@ -430,10 +433,11 @@
                         ShowDelayIndicator(Application.Current.Resources["SYSTEM_MSG"].ToString(), Application.Current.Resources["APPLYING_SETTINGS_MSG"].ToString());
                     });
                     // The three resets are awaited one at a time, and each result is kept
-                    // separately. A failure in one does not stop the others from running.
-                    bool resetResultMaster = await sidePanelViewModel.mlsFeatureService.ResetPassword(Convert.ToInt16(SecurityDomain.Master));
-                    bool resetResultAdj = await sidePanelViewModel.mlsFeatureService.ResetPassword(Convert.ToInt16(SecurityDomain.Adjustment));
-                    bool resultReset = await sidePanelViewModel.mlsFeatureService.ResetPassword(Convert.ToInt16(SecurityDomain.Reset));
+                    // separately. A failure in one, returned or thrown, does not stop the others
+                    // from running or the indicator from being closed.
+                    bool resetResultMaster = await TryResetPasswordAsync(SecurityDomain.Master);
+                    bool resetResultAdj = await TryResetPasswordAsync(SecurityDomain.Adjustment);
+                    bool resultReset = await TryResetPasswordAsync(SecurityDomain.Reset);
 
                     // The indicator is closed before any result dialog, so it never sits on top of
                     // an error or success message.
@@ -441,8 +445,9 @@
                         CloseDelayIndicator();
                     });
 
-                    // Only the master reset gets a failure dialog. Failed adjustment or reset
-                    // resets just leave their status unchanged.
+                    // Only the master reset gets a failure dialog, whether the service returned
+                    // false or threw. Failed adjustment or reset resets just leave their status
+                    // unchanged.
                     if (!resetResultMaster)
                     {
                         string errorMessage = string.Empty;
@@ -496,11 +501,16 @@
 
                     // All three results are already computed, so this is true when any single
                     // reset succeeded. For example, master false, adjustment true and reset false
-                    // still reaches ShowKeyCycle and the success dialog.
+                    // still reaches ShowKeyCycle, but not the success dialog below.
                     if (resetResultMaster | resetResultAdj | resultReset)
                     {
-                        await sidePanelViewModel.mlsFeatureService.ShowKeyCycle();
-
+                        await TryShowKeyCycleAsync();
+                    }
+
+                    // The exact opposite of the failure dialog's condition, so one attempt never
+                    // shows both an error and a success message.
+                    if (resetResultMaster)
+                    {
                         // string.Format is called with no arguments, so the resource text is used
                         // as it stands unless it contains braces.
                         string successMsg = string.Format(Convert.ToString(Application.Current.Resources["PWD_DISABLE_SUCCESS_TITLE"]));
@@ -534,6 +544,42 @@
 
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.CallFlow, "Exiting ", _className, functionName), LogLevel.CallFlow);
+        }
+
+        /// <summary>
+        /// Resets the password of one domain and reports an exception from the service as false.
+        /// ExecuteDisablePasswordCommand can then treat both kinds of failure alike and keep the
+        /// results of the other domains.
+        /// </summary>
+        private async Task<bool> TryResetPasswordAsync(SecurityDomain domain)
+        {
+            string functionName = "TryResetPasswordAsync";
+            try
+            {
+                return await sidePanelViewModel.mlsFeatureService.ResetPassword(Convert.ToInt16(domain));
+            }
+            catch (Exception e)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Warn, "Exception occurred for domain " + domain + " ", _className, functionName, null, null, e), LogLevel.Warn);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the key cycle step after a reset. The resets have already taken effect by then, so
+        /// an exception here is only logged and does not turn the outcome into a failure.
+        /// </summary>
+        private async Task TryShowKeyCycleAsync()
+        {
+            string functionName = "TryShowKeyCycleAsync";
+            try
+            {
+                await sidePanelViewModel.mlsFeatureService.ShowKeyCycle();
+            }
+            catch (Exception e)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Warn, "Exception occurred ", _className, functionName, null, null, e), LogLevel.Warn);
+            }
         }
 
         /// <summary>
